The helicopter's handling depends on the frame rate. Holding Jump adds a fixed amount of upward velocity every rendered frame, and the movement axes do the same, so a machine drawing twice as many frames climbs and accelerates twice as fast. In a networked game, players on different hardware get different helicopters, and the same player's handling changes whenever the frame rate dips. Lift and movement should build at a fixed rate per second of play, whatever the frame rate. The Jump animation, camera toggle, music pitch and distance label should keep working as they do now.

Right now every physics change happens in Update. The comment above the lift says it: velocity grows by 0.3 along the body's up axis for each frame that Jump is held. The two movement lines add transform.forward and transform.right scaled by the Vertical and Horizontal axes times 0.1, also once per frame. Update runs once per rendered frame, so the change per second is the per-frame amount times the frame rate. Holding Jump for one second adds 18 units of upward velocity at 60 frames per second, 9 at 30, and 43.2 at 144. A full forward axis adds 6 per second at 60 fps and 3 at 30. The music pitch is the z velocity divided by 10, so it inherits the same dependence: the same input raises the pitch faster on a faster machine.

The simplest fix the code suggests is to multiply the existing constants by Time.deltaTime while staying in Update. That makes the rates per second, but Rigidbody velocity should still be changed on the physics step. Writes made in Update fall between physics steps unevenly: several frames can modify velocity before one step, or a step can run with no input applied. The usual Unity structure handles this. Update samples input, and FixedUpdate applies it scaled by Time.fixedDeltaTime. I am choosing that.

Some input has to stay in Update. GetButtonDown and GetButtonUp are only reliable in Update, because FixedUpdate may run zero or several times in a frame and would miss or repeat those edges. So the rotor animation's Play and Stop calls and the Toggle Camera check stay where they are. Update will only record whether Jump is held and the three axis values into private fields. FixedUpdate reads those fields and changes the body.

For the rates, I want the new feel close to the old one, not retuned. I express them per second: 15 for lift and 5 for movement. With a fixed step of 0.02 seconds, each physics step then adds 0.3 and 0.1, the same as one old frame at 50 frames per second. Holding Jump for one second now adds 15 units of upward velocity at 30, 60 or 144 fps. A full forward axis adds 5 per second everywhere. Scaling by Time.fixedDeltaTime instead of hard-coding per-step amounts also means a later change to the physics timestep will not change the handling.

Spin already does not depend on frame rate, because angularVelocity is assigned, not accumulated. The comment explains that spinning stops when the Rotate axis returns to zero. That stays true. I only move the assignment into FixedUpdate next to the other body writes, with the axis value sampled in Update and the same 0.5 factor kept as a named constant. An axis value of 1 still gives an angular speed of 0.5 around the body's up axis.

FixedUpdate needs the same isLocalPlayer guard as Update. On remote instances the sampled fields stay at their defaults. Without the guard, FixedUpdate would set those bodies' angularVelocity to zero every step and fight whatever the network sync applies to them. So the new method does nothing for non-local players, and remote helicopters behave as before.

There are a few edge cases. Before the first Update, the fields are false and zero, so the first physics step applies no lift or movement. That matches doing nothing, and Start has already cached rb by then. If Jump is released between two physics steps, the next Update clears the held flag, so at most one step sees stale input, which is the normal latency of this pattern. The pitch and distance label still read rb.velocity.z and transform.position.z in Update. They now reflect the most recent physics step rather than a change made earlier in the same frame, which is smoother. The clamping to 0–1 and the label text do not change. The per-frame Debug.Log of the pitch value is unrelated to this work, and I leave it.

Beyond the method itself, the class needs a few other changes. It gets the four sampled-input fields and the three rate constants. Update loses its velocity and angular velocity writes. The per-frame lift comment is rewritten to describe a per-second rate. The header comment gains a sentence saying input is read every frame but applied on the fixed step. Nothing public changes. The host still adds HeliController with AddComponent and gets the same component with the same serialized rotor fields.

A play-mode test should pin down frame-rate independence. It should hold Jump for a fixed span of simulated time under two different target frame rates and check that the vertical velocity gained is the same, about 15 per second before drag and gravity. It should check the same for the forward axis at 5 per second. It should also confirm that a remote instance's angular velocity is not overwritten, and that releasing Rotate still zeroes the spin on the next physics step.

@@ -1,8 +1,10 @@
 /*
  * Drives a networked helicopter. On Start, every instance registers its GameObject in the shared
  * NetworkInfo.players list. Only the local player's instance reads input: holding Jump plays the
- * rotor animation and lifts the body, while the movement axes add velocity and set the spin. The
- * music pitch and the distance label then follow the body's z velocity and z position.
+ * rotor animation and lifts the body, while the movement axes add velocity and set the spin.
+ * Input is read every frame but applied to the body on the fixed physics step, so lift and
+ * movement build at the same rate per second whatever the frame rate. The music pitch and the
+ * distance label then follow the body's z velocity and z position.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +19,16 @@
     private GameObject firstPerson;
     private GameObject thirdPerson;
     private AudioSource music;
+    // Input sampled in Update and applied to the body in FixedUpdate.
+    private bool liftHeld;
+    private float forwardInput;
+    private float strafeInput;
+    private float rotateInput;
+    // Rates are per second of simulated time and are scaled by the fixed timestep, so the feel
+    // depends neither on frame rate nor on the physics step length.
+    private const float liftPerSecond = 15f;
+    private const float movePerSecond = 5f;
+    private const float spinSpeed = 0.5f;
     
 	void Start () {
         rb = GetComponent<Rigidbody>();
@@ -49,10 +61,8 @@
                 animation.Stop();
             }
 
-            if (Input.GetButton("Jump")) {
-                // Velocity grows by 0.3 along the body's up axis for each frame that Jump is held.
-                rb.velocity += transform.up * 0.3f;
-            }
+            // Only record whether Jump is held here; the lift itself is applied in FixedUpdate.
+            liftHeld = Input.GetButton("Jump");
 
             if (Input.GetButtonDown("Toggle Camera")) {
                 if (firstPerson.activeSelf) {
@@ -64,12 +74,9 @@
                 }
             }
             
-            rb.velocity += transform.forward * Input.GetAxis("Vertical") * 0.1f;
-            rb.velocity += transform.right * Input.GetAxis("Horizontal") * 0.1f;
-            
-            // Angular velocity is assigned rather than added, so spinning stops as soon as the
-            // Rotate axis returns to zero.
-            rb.angularVelocity = transform.up * Input.GetAxis("Rotate") * 0.5f;
+            forwardInput = Input.GetAxis("Vertical");
+            strafeInput = Input.GetAxis("Horizontal");
+            rotateInput = Input.GetAxis("Rotate");
 
             // Pitch is z velocity divided by 10 and then clamped to 0–1. For example, a z velocity
             // of 6 gives pitch 0.6, 15 gives 1, and reversing gives 0.
@@ -84,4 +91,23 @@
             distanceText.text = "Distance: " + (int)transform.position.z + "m";
         }
     }
+
+    void FixedUpdate () {
+        if (isLocalPlayer) {
+            float step = Time.fixedDeltaTime;
+
+            if (liftHeld) {
+                // Velocity grows by liftPerSecond along the body's up axis for each second that
+                // Jump is held, whatever the frame rate.
+                rb.velocity += transform.up * liftPerSecond * step;
+            }
+
+            rb.velocity += transform.forward * forwardInput * movePerSecond * step;
+            rb.velocity += transform.right * strafeInput * movePerSecond * step;
+
+            // Angular velocity is assigned rather than added, so spinning stops as soon as the
+            // Rotate axis returns to zero.
+            rb.angularVelocity = transform.up * rotateInput * spinSpeed;
+        }
+    }
 }
